The SVG generator passes the sequence length and the row width as loose arguments to every drawing helper. Each helper then works out slot positions again from those two numbers. The slot geometry itself is a three-way branch in which the N terminus, the C terminus and residues each compute row and column separately. The C-terminus and empty-sequence cases are easy to break when the layout is touched. The grid rules should live in one place that the drawing code asks for positions, with every rendered coordinate and the overall SVG output unchanged.

At the top of `GetSvg`, the generator derives the number of rows from `length` and `aminoAcidsPerRow`. It then builds the document width and height from `Margin`, `SlotWidth` and `RowHeight`. After that, the same pair of numbers travels through every call. The highlight loop passes them to `GetSlotCenter`. Each of the three `CreateLetter` calls passes `length, aminoAcidsPerRow`. `CreateCleavageMark` receives them only so that it can pass them on to `GetSlotCenter` again. Nothing in those helpers uses the two values except to hand them to `GetSlotCenter`. So they form one concept, the slot grid of this sequence, spread over a row of parameters.

`GetSlotCenter` handles three cases. Any negative index puts the N terminus on row 0, column 0. An index at or past `length` puts the C terminus on the row of the last residue, at column `((length - 1) % perRow) + 2`. A zero-length sequence is a special case that gives row 0, column 1. Everything else is a residue at row `index / perRow`, column `(index % perRow) + 1`. On close reading, the two terminus branches are the residue rule with a one-column shift. The N terminus is residue 0 moved one column left. The C terminus is the last residue moved one column right. Only the empty sequence needs to be named separately. As written, though, that relation is hidden in three independent formulas. A later change to the residue rule could drift away from the terminus rules without anyone noticing.

I will move the grid into a small private nested type, `SlotLayout`, that is built once from the length and the row width. It exposes `Rows`, `Width`, `Height` and `GetSlotCenter(int index)`. The comment about column 0 and the spare column after a full row goes with the width calculation. `GetSvg` builds one layout and reads width and height from it. The highlight loop, `CreateLetter` and `CreateCleavageMark` take the layout instead of the two integers. The static `GetSlotCenter` on the generator goes away; it is private, so nothing outside can depend on it. The public `GetSvg` signature stays exactly as it is. The ProSightLite sequence display and the export tests call only that method, so they compile and get the same string.

Inside `GetSlotCenter`, the three branches become one rule. The index is clamped to a real residue with `Math.Max(0, Math.Min(index, Length - 1))`. A column shift of -1 applies for negative indexes. A shift of +1 applies for indexes at or past `Length`, but only when `Length > 0`. Row and column then come from the residue formula plus the shift.

I considered keeping the old three-branch body and only moving it into the new type. That would remove the parameter threading but leave the hidden relation between terminus and residue placement as it is. I also considered making length and row width instance fields of the generator. The class is instantiated by callers and `GetSvg` would then carry state between calls. That makes the method less obviously safe to reuse, so a value built per call is cleaner. I make it a sealed class rather than a readonly struct, so it needs no newer language features than the tuples the file already uses.

The edge cases need care because the clamp interacts with an empty sequence. With `Length` 0, `Length - 1` is -1, so the clamp yields `Math.Max(0, -1)`, which is 0. The N terminus then gets shift -1 and lands at column 0, as before. The C terminus is at index 0, which is `>= Length`, but the `Length > 0` condition keeps its shift at 0. It lands at column 1, row 0, exactly what the old zero-length branch produced. Without that condition the empty C mark would move to column 2.

Indexes below -1 are filtered out of highlights by the range check in `GetSvg`, but they would still land on the N slot as they did before. Indexes above `length` would land on the C slot as before. Cleavage marks only ever ask for `CleavageSiteIndex - 1` with the site between 1 and `length - 1`. Those are always real residues, so no shift applies to them.

A worked example, using the sequence "PEP<IDE" with four residues per row, which has length 7. Under the present code, the C terminus goes to row `6 / 4 = 1`, column `(6 % 4) + 2 = 4`. That gives x = 10 + 4.5 × 22 = 109 and y = 10 + 1.5 × 44 = 76. Under the new rule, the clamp gives residue 6 and the shift is +1. The row is `6 / 4 = 1` and the column is `(6 % 4) + 1 + 1 = 4`, so the point is the same 109, 76. The N terminus is row 0, column 0 under both rules, giving 21, 32. The residue at index 4, the "I", is row 1, column 1 under both, giving 43, 76.

The cleavage mark at site 4 asks for the centre of index 3. That is row 0, column 4, or 109, 32. Adding half a slot puts the stem at x = 120 on the first row, which matches the comment that a cleavage at the end of a row is drawn at that row's end. Width stays 2 × 10 + 6 × 22 = 152. Height stays 2 × 10 + 2 × 44 = 108, since `Rows` is still `Math.Max(1, (7 + 3) / 4)`, which is 2.

Nothing else in the document changes. Element order, attribute order, classes, colours and the `Format` output all come from untouched lines. The only difference is where the coordinates are computed. The letter colour lookup still keys on the original index, not the clamped one, because `CreateLetter` keeps its `index` parameter and uses it for `letterColors`. `CreateCleavageMark` keeps its own right-edge offset and its comment, which stays true.

A division by zero when `aminoAcidsPerRow` is 0 occurs in the row count today and still occurs there. The new `Rows` property has the same formula. This is no new failure mode, and it is outside the scope of this cleanup.

The test worth pinning down compares exact coordinates rather than structure. It should check the N and C `text` elements for a sequence whose last row is full, such as length 8 with four per row, where C sits at column 5 beyond the row. It should do the same for a partial last row like "PEP<IDE". It should also cover the empty sequence, where N is at x 21 and C is at x 43, both on y 32. Finally, it should check the `d` attribute of a flag at a row-end cleavage, which the existing export test's fragments probably already touch. Those cases cover every branch that collapses into the shifted residue rule.

@@ -34,12 +34,9 @@
         public string GetSvg(string sequence, int aminoAcidsPerRow, IEnumerable<IMatchedTheoreticalFragment> fragments, List<SvgHighlight> highlights)
         {
             int length = sequence.Length;
-            int rows = Math.Max(1, (length + aminoAcidsPerRow - 1) / aminoAcidsPerRow);
-
-            // Column 0 holds the N terminus and the last column leaves room for the C terminus
-            // after a full row.
-            double width = (2 * Margin) + ((aminoAcidsPerRow + 2) * SlotWidth);
-            double height = (2 * Margin) + (rows * RowHeight);
+            var layout = new SlotLayout(length, aminoAcidsPerRow);
+            double width = layout.Width;
+            double height = layout.Height;
 
             var root = new XElement(Svg + "svg",
                 new XAttribute("version", "1.1"),
@@ -67,7 +64,7 @@
                     continue;
                 }
 
-                var (x, y) = GetSlotCenter(highlight.Index, length, aminoAcidsPerRow);
+                var (x, y) = layout.GetSlotCenter(highlight.Index);
                 backgrounds.Add(new XElement(Svg + "rect",
                     new XAttribute("class", "background-highlight"),
                     new XAttribute("x", Format(x - (SlotWidth / 2))),
@@ -84,13 +81,13 @@
                 new XAttribute("font-family", "Consolas, 'Courier New', monospace"),
                 new XAttribute("text-anchor", "middle"),
                 new XAttribute("dominant-baseline", "central"));
-            letters.Add(CreateLetter("N", "terminus n-terminus", 11, -1, length, aminoAcidsPerRow, letterColors));
+            letters.Add(CreateLetter("N", "terminus n-terminus", 11, -1, layout, letterColors));
             for (int i = 0; i < length; i++)
             {
-                letters.Add(CreateLetter(sequence[i].ToString(), "residue", 16, i, length, aminoAcidsPerRow, letterColors));
+                letters.Add(CreateLetter(sequence[i].ToString(), "residue", 16, i, layout, letterColors));
             }
 
-            letters.Add(CreateLetter("C", "terminus c-terminus", 11, length, length, aminoAcidsPerRow, letterColors));
+            letters.Add(CreateLetter("C", "terminus c-terminus", 11, length, layout, letterColors));
             root.Add(letters);
 
             var marks = new XElement(Svg + "g",
@@ -104,7 +101,7 @@
                 .ThenBy(g => g.Key.Terminus);
             foreach (var site in sites)
             {
-                marks.Add(CreateCleavageMark(site.Key.CleavageSiteIndex, site.Key.Terminus, site, length, aminoAcidsPerRow));
+                marks.Add(CreateCleavageMark(site.Key.CleavageSiteIndex, site.Key.Terminus, site, layout));
             }
 
             root.Add(marks);
@@ -112,9 +109,9 @@
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + Environment.NewLine + root.ToString();
         }
 
-        private static XElement CreateLetter(string text, string cssClass, double fontSize, int index, int length, int perRow, Dictionary<int, string> letterColors)
+        private static XElement CreateLetter(string text, string cssClass, double fontSize, int index, SlotLayout layout, Dictionary<int, string> letterColors)
         {
-            var (x, y) = GetSlotCenter(index, length, perRow);
+            var (x, y) = layout.GetSlotCenter(index);
             return new XElement(Svg + "text",
                 new XAttribute("class", cssClass),
                 new XAttribute("x", Format(x)),
@@ -124,11 +121,11 @@
                 text);
         }
 
-        private static XElement CreateCleavageMark(int cleavageSiteIndex, Terminus terminus, IEnumerable<IMatchedTheoreticalFragment> fragments, int length, int perRow)
+        private static XElement CreateCleavageMark(int cleavageSiteIndex, Terminus terminus, IEnumerable<IMatchedTheoreticalFragment> fragments, SlotLayout layout)
         {
             // The mark stands on the right edge of the residue before the cleavage, so a
             // cleavage at the end of a row is drawn at that row's end.
-            var (center, y) = GetSlotCenter(cleavageSiteIndex - 1, length, perRow);
+            var (center, y) = layout.GetSlotCenter(cleavageSiteIndex - 1);
             double x = center + (SlotWidth / 2);
             bool nTerminal = terminus == Terminus.N;
             double tip = nTerminal ? y + FlagHeight : y - FlagHeight;
@@ -143,28 +140,43 @@
                 new XElement(Svg + "title", string.Join(", ", fragments.Select(f => f.Name))));
         }
 
-        private static (double X, double Y) GetSlotCenter(int index, int length, int perRow)
+        /// <summary>
+        /// The grid of slots for one sequence: column 0 of the first row holds the N terminus,
+        /// residues fill columns 1 to the row length, and the C terminus takes the column after
+        /// the last residue on its row.
+        /// </summary>
+        private sealed class SlotLayout
         {
-            int row;
-            int column;
-            if (index < 0)
+            public SlotLayout(int length, int perRow)
             {
-                row = 0;
-                column = 0;
-            }
-            else if (index >= length)
-            {
-                // The C terminus follows the last residue on its row.
-                row = length == 0 ? 0 : (length - 1) / perRow;
-                column = length == 0 ? 1 : ((length - 1) % perRow) + 2;
-            }
-            else
-            {
-                row = index / perRow;
-                column = (index % perRow) + 1;
+                Length = length;
+                PerRow = perRow;
             }
 
-            return (Margin + ((column + 0.5) * SlotWidth), Margin + ((row + 0.5) * RowHeight));
+            public int Length { get; }
+
+            public int PerRow { get; }
+
+            public int Rows => Math.Max(1, (Length + PerRow - 1) / PerRow);
+
+            // Column 0 holds the N terminus and the last column leaves room for the C terminus
+            // after a full row.
+            public double Width => (2 * Margin) + ((PerRow + 2) * SlotWidth);
+
+            public double Height => (2 * Margin) + (Rows * RowHeight);
+
+            public (double X, double Y) GetSlotCenter(int index)
+            {
+                // Every slot is placed relative to a residue: the N terminus one column before
+                // the first, the C terminus one column after the last on its row. With no
+                // residues the C terminus takes the first residue column.
+                int residue = Math.Max(0, Math.Min(index, Length - 1));
+                int shift = index < 0 ? -1 : (index >= Length && Length > 0 ? 1 : 0);
+                int row = residue / PerRow;
+                int column = (residue % PerRow) + 1 + shift;
+
+                return (Margin + ((column + 0.5) * SlotWidth), Margin + ((row + 0.5) * RowHeight));
+            }
         }
 
         private static string Format(double value)
